The token cache decides validity by comparing the local clock with the token's expiry minus five minutes, ignoring whether the expiry is UTC or local. On any machine not running on UTC, a UTC expiry is treated as expired too early or as valid after it has expired.

`Set` stores `token.ExpiresAt.AddMinutes(-5)` as the deadline unchanged. `Valid` then checks `DateTime.Now <= deadline`. `DateTime` comparison only looks at ticks and ignores `Kind`. If `ExpiresAt` carries a UTC value, which is probably common for expiries computed from a token response, the local wall-clock time is compared against a UTC instant. The result is off by the machine's UTC offset.

Take an expiry of 10:00 with Kind Utc, so the deadline is 09:55. On a UTC+2 machine at 09:00 UTC, `DateTime.Now` is 11:00, and 11:00 <= 09:55 is false. A token with 55 minutes left is reported as invalid. On a UTC-5 machine at 10:30 UTC, the token has already expired, yet local 05:30 <= 09:55 is true, so `Valid` says yes. After the fix, both cases compare against `DateTime.UtcNow`. The first gives 09:00 <= 09:55, which is valid. The second gives 10:30 <= 09:55, which is invalid.

The cleanest fix is to normalise at the point of storage. `Set` converts `ExpiresAt` with `ToUniversalTime()` before subtracting the margin, and `Valid` compares against `DateTime.UtcNow`. `ToUniversalTime` treats Local and Unspecified kinds as local time. So callers that pass local expiries today get the same answer as before, apart from DST-ambiguous instants, where UTC is the more correct clock anyway. Converting the deadline to local time instead would keep `DateTime.Now`, but it stays exposed to DST jumps. UTC is the better clock for a deadline.

Nothing outside these two members reads the stored key. `Get` and `Initialized` are unaffected, and the stored `ConnectionTokenSecure` is untouched. The class header comment says `Valid` uses local time, so it has to change to match. Tests should cover a Utc-kind expiry just before and just after the five-minute margin, and also a Local-kind expiry, to show it still behaves as before.

@@ -2,7 +2,8 @@
  * Keeps one token per audience key in memory, stored as ConnectionTokenSecure and converted back
  * to a plain ConnectionToken on each Get. A null audience maps to the key "Default", which the
  * parameterless overloads use. Each entry carries a deadline set five minutes before the token's
- * own expiry, and Valid compares the current local time against it. Replacing or clearing an entry
+ * own expiry, held in UTC (an expiry of unspecified kind is taken as local time), and Valid
+ * compares the current UTC time against it. Replacing or clearing an entry
  * disposes the old secure token, and Dispose disposes every token that remains.
  */
 using System;
@@ -58,9 +59,12 @@
             if (token != null)
             {
                 // E.g. a token expiring at 10:00 counts as valid only up to 09:55, leaving a
-                // five-minute margin before expiry.
+                // five-minute margin before expiry. The deadline is held in UTC so that UTC and
+                // local expiries are compared on the same clock; an expiry of unspecified kind is
+                // taken as local time.
+                var validUntil = token.ExpiresAt.ToUniversalTime().AddMinutes(-5);
                 _tokenCache[audienceId] = new KeyValuePair<DateTime, ConnectionTokenSecure>(
-                    token.ExpiresAt.AddMinutes(-5), token.ToConnectionTokenSecure());
+                    validUntil, token.ToConnectionTokenSecure());
             }
         }
 
@@ -71,7 +75,8 @@
             audienceId = audienceId ?? "Default";
             if (_tokenCache.ContainsKey(audienceId))
             {
-                return DateTime.Now <= _tokenCache[audienceId].Key;
+                // The stored deadline is in UTC, so compare against the UTC clock.
+                return DateTime.UtcNow <= _tokenCache[audienceId].Key;
             }
             return false;
         }
